The copy check and the cut check for SCI elements each carry their own version of the same rule: library elements and projects are refused. A later change to that rule can easily reach only one of them. The copy check also looks up the element's entity and meta info and then ignores both, so it does work, and could fail, for nothing. State the shared rule once, and let the copy check answer without that lookup. Which elements may be copied or cut must stay the same. The cut check's documentation should also describe cutting, not copying.

CanCopy and CanCut open with the same two questions. Each asks LibraryUtils.IsLibraryElement whether the element belongs to a library, and inside that condition each compares the metaclass from getUniqueName() with "Project" and returns false on a match. Even the remark about not needing to cut a project is repeated word for word, which reads oddly in the copy check. This is one rule written twice, and nothing keeps the two versions together if a further kind of element has to be refused later.

The copy check has a second oddity. Once an element has passed both questions, it fetches an Entity through ModelSearchHelper.GetEntity and a MetaInfo through ModelAccess, and then sets res to true without reading either. The comment at the top of the method already says that every element other than library elements and projects can be copied, so the lookup cannot influence the answer. It looks like a remnant of the cut check, where the meta info really does matter.

I want the common rule in one private static method that says whether an element is a library element or a project. CanCopy then becomes the negation of that method, which matches its comment exactly. CanCut uses the same negation as the condition around its meta type check. The method needs nothing from the instance, so static is fitting, and private keeps it from becoming something other classes lean on.

The obvious alternative is to have CanCut call CanCopy first, since cut is described as stricter than copy. I prefer not to. Both methods are protected overrides, so a derived class could redefine CanCopy and would then silently alter what can be cut as well. Today the two answers are independent of each other, and a small private method shares the rule without introducing that link.

The order of evaluation matters a little. At present the metaclass is only read when the element is not a library element. Joining the two tests with || in the order library first, metaclass second keeps that: for a library element the right-hand side is never evaluated, so getUniqueName() is still not called on it. In CanCut the entity and meta info are also still fetched only after both tests have let the element through.

With the shared test in place, the res variable has little left to do in CanCut. It starts as false, is set to false again for "mt:Namespace" and "mt:Project", and becomes true in the default case. Returning directly from those branches says the same with less to follow, and a final return false covers the elements that never enter the block. I keep the "mt:Project" case even though projects are normally stopped by their metaclass, because it tests a different property and dropping it could change an answer.

Two elements show that the answers hold. Take a non-library element whose metaclass is "Project": now both methods return false from the inner condition; afterwards the shared test is true, so CanCopy returns its negation, false, and CanCut skips its block and reaches the final return false. Take a non-library element with another metaclass and the meta type "mt:Namespace": now CanCopy ends with res true and CanCut with res false. Afterwards the shared test is false, so CanCopy returns true, while CanCut enters the block and returns false from the namespace case.

The one difference a caller could notice lies in the copy check. If the entity or meta info lookup throws for some unusual element, CanCopy passes that exception on today, whereas afterwards it simply answers true. I consider that right, since the result was never used and the stated rule does not depend on it. Whether anything relies on the lookup for a side effect should still be checked, though for methods with such names it is improbable. The cut check needs the meta info, so its lookup stays and would fail just as it does now.

The returns text above CanCut says the element can be copied, which is plainly carried over from the other method, so I correct it along with the body. Tests should pin down both answers for four kinds of element: a library element, a project, a namespace and an ordinary one. The expected copy answers are false, false, true, true, and the expected cut answers are false, false, false, true. The namespace is the most valuable of these, because it is the case that would break if someone later merged the two checks completely.

@@ -21,18 +21,7 @@
         protected override bool CanCopy(Element element)
         {
             // Library elements and projects can never be copied. Every other element can.
-            bool res = false;
-            if (!LibraryUtils.IsLibraryElement(element))
-            {
-                if (element.getUniqueName().getMetaclass() == "Project") // we don't need Cut Project!
-                {
-                    return false;
-                }
-				Entity entity = ModelSearchHelper.GetEntity(element);
-				MetaInfo metaInfo = ModelAccess.getInstance().getMetaInfo(entity);
-                res = true;
-			}   
-            return res;
+            return !IsLibraryElementOrProject(element);
         }
 
         protected override bool Copy(Element element)
@@ -44,17 +33,12 @@
         /// Check if element can be cutted
         /// </summary>
         /// <param name="element">model element</param>
-        /// <returns>true if element can be copied, otherwise false</returns>
+        /// <returns>true if element can be cut, otherwise false</returns>
         protected override bool CanCut(Element element)
         {
-            bool res = false;
             // Cut is stricter than copy: namespaces are also refused, by their meta type.
-            if (!LibraryUtils.IsLibraryElement(element))
+            if (!IsLibraryElementOrProject(element))
             {
-                if (element.getUniqueName().getMetaclass() == "Project") // we don't need Cut Project!
-                {
-                    return false;
-                }
     			Entity entity = ModelSearchHelper.GetEntity(element);
     			MetaInfo metaInfo = ModelAccess.getInstance().getMetaInfo(entity);
     			// The check uses the meta type. Project elements are already rejected earlier
@@ -63,14 +47,12 @@
     			{
         			case "mt:Namespace":
         			case "mt:Project":
-        				res = false;
-        				break;
+        				return false;
 					default:
-						res = true;
-						break;
+						return true;
 				}   
             }
-            return res;
+            return false;
         }
 
         protected override bool Cut(Element element)
@@ -78,5 +60,18 @@
             // Always reports success and moves nothing here itself.
             return true;
         }
+
+        /// <summary>
+        /// Check if element is a library element or a project.
+        /// Such elements can be neither copied nor cut.
+        /// </summary>
+        /// <param name="element">model element</param>
+        /// <returns>true if element is a library element or a project, otherwise false</returns>
+        private static bool IsLibraryElementOrProject(Element element)
+        {
+            // The metaclass is only read for elements outside of libraries.
+            return LibraryUtils.IsLibraryElement(element)
+                || element.getUniqueName().getMetaclass() == "Project";
+        }
     }
 }
